The constructor of the main presenter handles each later launch inside an inline handler. The activation step, the call to Navigate and the comments explaining their order are all buried in the constructor body, so the wiring and the behaviour cannot be read apart. The two Navigate overloads also carry the same summary, "Navigates to the specified URI.", although neither takes a URI. The argument one also calls its parameter a message containing a navigate command.

I want the handling of a later launch to be a named, documented step of the presenter, and each Navigate overload documented for what it actually does. Behaviour must not change.

Today the second constructor does two jobs. It registers the facade forwarding and the IPC subscription, and inside the lambda passed to `ipc.Subscribe` it also decides what a later launch means: post an `ActivateMessage`, then call `Navigate(e)`. That policy sits in the middle of the constructor, nested in braces, with its own comment block. To find out what happens when a second instance hands over its arguments, you have to read through constructor plumbing. The lambda is also the only place that pairs activation with navigation, and it has no name.

The Navigate overloads have their own awkwardness. Both doc summaries read "Navigates to the specified URI.", yet neither receives a URI. The parameterless one posts whatever `Facade.Content` currently holds. The other first calls `Facade.Update(src)` and then delegates to the parameterless one. Its `src` is documented as "Message containing navigate command". That wording leaks the IPC view into a method that is just as valid when called with plain application arguments. Together the two summaries make the overloads look like duplicates, when the difference between them is exactly what a reader needs to know.

My plan is to move the body of the lambda into a private method of the presenter and have the subscription call it. The constructor then only wires things. The new method holds the activate-then-navigate sequence, keeps the existing comment about ordering and the fallback to the current Content, and gets a doc banner in the file's usual style. Because it is a detail of how the presenter reacts to the messenger and not part of its surface, it goes in its own Implementations region after the public Methods region. That adds a region the file does not use yet, after its Constructors, Properties and Methods regions.

I considered passing the method group straight to `Subscribe`. I do not know the exact delegate type `Subscribe` expects. The element type of `e` is only pinned down by the existing lambda handing it to `Navigate(IEnumerable<string>)`, so a method group might not convert if the messenger is typed more narrowly or generically. I keep a one-line lambda, `e => Receive(e)`. It compiles under exactly the conditions the present lambda compiles under, because `Receive` takes the same `IEnumerable<string>` that `Navigate` takes.

I also thought about making the activation part of `Navigate(IEnumerable<string>)` itself, which would remove the extra method. That would change behaviour for any other caller of that overload, because every such call would then raise the window. The parameterless overload is used on the Shown event, and the argument overload may be called elsewhere or in tests. Activation belongs to the IPC path only, so it stays separate.

I also considered folding the two Navigate overloads into one with an optional parameter. That does not work. The window passes `p.Navigate` to a `ShownEventBehavior`, which almost certainly expects a parameterless delegate, and a method with an optional parameter does not convert to one. The overloads stay as they are, and only their documentation changes.

For the docs, the argument overload becomes "Updates the current content with the specified arguments and navigates to it", with `src` described as application arguments. The parameterless overload becomes "Navigates to the current content, if any". The "if any" matches the existing guard `if (Facade.Content != null)` and the comment next to it about menu-only start without an address. No comment inside the method bodies becomes false. The comment about Update running before Navigate still holds, and the ordering comment moves with the code it describes.

Ordering is the main thing to preserve. In the current lambda, `Post(new ActivateMessage())` runs before `Navigate(e)`, and `Navigate(e)` runs `Facade.Update(e)` before posting `Facade.Content`. The new method posts the activation first and then calls `Navigate(src)`, so the sequence of posted messages stays the same: first the activation, then the Uri, if Content is not null.

Take a later launch whose arguments include an http address. Today the activation is posted, the facade updates Content to that address, and the Uri is posted. After the change the same two posts occur in the same order with the same values. Now take arguments with no http address, such as an empty sequence. Today the activation is posted, `Facade.Update` leaves Content as it was, and the old Content is posted again, or nothing if Content is null. The new path gives exactly the same result, because it calls the same `Navigate` overload.

The asset registration is also unchanged. The disposable returned by `ipc.Subscribe` is still added to `Assets`, so disposing the presenter still unsubscribes. The forwarding of facade notifications stays as the first registration. Nothing public changes. The constructors, `Menu`, `MenuOnly`, `Location`, `Size`, both `Navigate` overloads and `Update` keep their signatures. Program still constructs the presenter with settings, messenger and arguments, and the window still binds to it and reads the same members.

A test should pin down the IPC path end to end. Publish arguments through the messenger and check that an `ActivateMessage` arrives before the Uri, and that the Uri equals the address in those arguments. A second case should publish arguments without an address after the presenter already holds Content, and check that the activation is followed by the previous Uri. A third case should cover menu-only start without an address, where a published empty argument list should produce only the activation. Those checks cover the moved logic without touching how Navigate and Update behave for direct callers.

@@ -65,13 +65,7 @@
 
             // Each message carries the arguments of a later launch, published by Program when it
             // is not the server.
-            Assets.Add(ipc.Subscribe(e =>
-            {
-                // The window is activated first, then Navigate updates Content. If the new
-                // arguments hold no http address, the current Content is posted again.
-                Post(new ActivateMessage());
-                Navigate(e);
-            }));
+            Assets.Add(ipc.Subscribe(e => Receive(e)));
         }
 
         #endregion
@@ -139,10 +133,11 @@
         /// Navigate
         ///
         /// <summary>
-        /// Navigates to the specified URI.
-        /// </summary>
-        ///
-        /// <param name="src">Message containing navigate command.</param>
+        /// Updates the current content with the specified arguments and
+        /// navigates to it.
+        /// </summary>
+        ///
+        /// <param name="src">Application arguments.</param>
         ///
         /* ------------------------------------------------------------------ */
         public void Navigate(IEnumerable<string> src)
@@ -158,7 +153,7 @@
         /// Navigate
         ///
         /// <summary>
-        /// Navigates to the specified URI.
+        /// Navigates to the current content, if any.
         /// </summary>
         ///
         /* ------------------------------------------------------------------ */
@@ -190,5 +185,29 @@
         }
 
         #endregion
+
+        #region Implementations
+
+        /* ------------------------------------------------------------------ */
+        ///
+        /// Receive
+        ///
+        /// <summary>
+        /// Activates the window and navigates with the arguments of a
+        /// later launch.
+        /// </summary>
+        ///
+        /// <param name="src">Application arguments.</param>
+        ///
+        /* ------------------------------------------------------------------ */
+        private void Receive(IEnumerable<string> src)
+        {
+            // The window is activated first, then Navigate updates Content. If the new
+            // arguments hold no http address, the current Content is posted again.
+            Post(new ActivateMessage());
+            Navigate(src);
+        }
+
+        #endregion
     }
 }
